The part of _IsMember that works out a member's call syntax is hard to read. It sits inline in the member loop as a chain of type tests, and each branch ors straight into *fnsyn through the pointer. The rule for one member is therefore tangled with the loop that finds the member list. It cannot be read or checked on its own, and the doc comment has to spell the bits out in terms of overloads.

The per-member rule should stand apart from the search, with its meaning documented once. What _IsMember gives its callers, both the kind and the *fnsyn bits, must stay exactly as it is today.

_IsMember tries four member kinds in turn. For the first kind that has members under the name, it builds a typed array of them and saves it as the list handle. While doing that it walks every member and ors syntax bits into *fnsyn. The walk is a foreach holding an as-cast to MethodInfo, an as-cast to PropertyInfo and an is-test for FieldInfo. Each branch writes through the pointer with its own expression. The rule for what one member contributes is buried in the loop that decides which kind wins and saves the handle. The doc comment also has to describe the bits in aggregate terms ("some overload has parameters", "some overload is not void").

My plan is to pull the rule for a single member into a small static function that takes a MemberInfo and returns its bits. It returns 1 | 2 | 4 for a method according to its parameters and return type, 2 | 4 for a property according to its index parameters and CanRead, 4 for a field, and 0 for anything else. The loop body then becomes a one-line foreach that ors the result into *fnsyn. The pointer is touched in one place only. The rule can be read and tested without a Type, a binding or a saved handle.

I considered folding the bits into the kinds and lists tables, or switching on kinds[i] instead of testing the member's runtime type. That would be wrong. The method list comes from FindMethods and is typed as MethodBase, so it can probably hold members that are not MethodInfo, such as constructors. Today those fall through every branch and add nothing. Testing the member itself, as the helper does, keeps that exactly. A switch on the kind would have to invent a rule for them. The helper's early returns keep the order of the tests as it is, MethodInfo, then PropertyInfo, then FieldInfo, and none of the three can match more than one branch anyway.

The choice of which kind wins is untouched. So are the binding flags, the CheckBaseClasses filtering, the Array.CreateInstance of lists[i], the SaveObject of the array, the *fnsyn = 0 reset before the loop, and the returned (int)kinds[i]. The bridge calls _IsMember with the saved type, the saved object, the name, fnsyn, list and flags. It gets the same return value and the same bits.

Two examples show the bits. Take a method name with overloads Clear() returning void and Clear(int) returning void. Today the first overload ors in 1 and the second ors in 1 | 2, so *fnsyn is 3 and the result is 8. With the helper, MemberSyntax gives 1 and then 3, the or is again 3, and the result is still 8. Take an indexed, readable property named Item. Today it ors in 2 | 4 = 6 and the result is 16. The helper returns 6 for it, so again 6 and 16. An event gets 0 from both, and a field gets 4 from both.

The doc comment of _IsMember describes the bits in full. That description belongs with the new function, phrased for one member. The _IsMember comment then says the bits of its members are or'd together, which gives the "some overload" reading, with 0 still stated for an event. IsInterfaceMethod's bit meanings are cited in the helper's comment rather than repeated in two places.

The helper is public static, in the same style as HasNamespace and the other helpers in this partial class. It needs no unsafe modifier because it handles no pointers. It calls only what the present lines already call: GetParameters, TelsalinNet.Utils.IsVoid, GetIndexParameters and CanRead. No import is needed.

A test should pin the bits for each member shape. That means a void method with no parameters giving 1, a value-returning method with parameters giving 7, a write-only indexed property giving 2, a readable plain property giving 4, a field giving 4 and an event giving 0. A test through _IsMember on an overloaded method should show the or across overloads, and that the returned kind and saved list are the same as before.

@@ -64,9 +64,8 @@
 	/// 16 property, 4 field, 2 event), 0 when there is none. *list gets the handle of the member
 	/// list the later calls take: MethodBase[] (the overloads), PropertyInfo[], FieldInfo[] or
 	/// EventInfo[], a base member hidden by one of the same signature left out (CheckBaseClasses).
-	/// *fnsyn gets the syntax in IsInterfaceMethod's bits: 1 a method, 2 it takes arguments (some
-	/// overload has parameters, or the property is indexed), 4 it gives a value (some overload is
-	/// not void, the property can be read, a field); 0 for an event.
+	/// *fnsyn gets the MemberSyntax bits of those members or'd together, so 2 when some overload
+	/// has parameters and 4 when some overload is not void; 0 for an event.
 	/// </summary>
 	public static unsafe int _IsMember(Type t, object o, sbyte* name, int* fnsyn, void** list, int flags) {
 		string n = new string(name);
@@ -84,20 +83,27 @@
 				continue;
 			Array a = Array.CreateInstance(lists[i], mi.Length);
 			mi.CopyTo(a, 0);
-			foreach (MemberInfo m in mi) {
-				MethodInfo mt = m as MethodInfo;
-				PropertyInfo pi = m as PropertyInfo;
-				if (mt != null)
-					*fnsyn |= 1 | ((mt.GetParameters().Length != 0)?2:0) | ((!TelsalinNet.Utils.IsVoid(mt.ReturnType))?4:0);
-				else if (pi != null)
-					*fnsyn |= ((pi.GetIndexParameters().Length != 0)?2:0) | (pi.CanRead?4:0);
-				else if (m is FieldInfo)
-					*fnsyn |= 4;
-			}
+			foreach (MemberInfo m in mi)
+				*fnsyn |= MemberSyntax(m);
 			*list = SaveObject(a);
 			return((int)kinds[i]);
 		}
 		return(0);
+	}
+
+	/// <summary>
+	/// The syntax of one member in IsInterfaceMethod's bits: 1 a method, 2 it takes arguments (the
+	/// method has parameters, or the property is indexed), 4 it gives a value (the method is not
+	/// void, the property can be read, a field); 0 for an event or any other member.
+	/// </summary>
+	public static int MemberSyntax(MemberInfo m) {
+		MethodInfo mt = m as MethodInfo;
+		if (mt != null)
+			return(1 | ((mt.GetParameters().Length != 0)?2:0) | ((!TelsalinNet.Utils.IsVoid(mt.ReturnType))?4:0));
+		PropertyInfo pi = m as PropertyInfo;
+		if (pi != null)
+			return(((pi.GetIndexParameters().Length != 0)?2:0) | (pi.CanRead?4:0));
+		return((m is FieldInfo)?4:0);
 	}
 
 	/// <summary>
